Area queries on ViSpace return every entity in range, and the result list has a fixed size. Once it is full, later entities are silently dropped. A caller that only wants some entities, such as units but not other objects, has to sort through the list afterwards. In a crowded spot, unwanted entities can fill it and push out the ones that matter. Let callers give a query their own condition, in each form the queries take today, so that rejected entities use no room in the result. Queries without a condition must behave as they do now.

The weakness comes from two facts that meet in the scan. Push_Back stores an entity only while _index is below _list.Length, and its comment says that further pushes are dropped. The cell scan calls entityList.Push_Back(now) for every entity that passes area.InArea. Range is therefore the only thing that decides who takes a slot, and the slots run out without any sign to the caller.

Callers do care about more than range. AttackSpell takes each result as a GameUnit with an as cast, so it is prepared for results that are something else, and Detector builds its list with a fixed maximum count. A selection made after the query cannot bring back an entity that was never stored. Raising the maximum only moves the point at which this happens, and it costs every caller a larger array.

Take a list built for 2 entities and a cell where the scan meets crate A, crate B and unit C, all inside the area. Under the present lines A and B are pushed, _index reaches 2, and the push for C is dropped. The caller, who wants units, finds Size 2 and no unit at all. With a condition that accepts only units, A and B are refused before Push_Back, C goes into slot 0, and Size is 1.

The condition has to be tested where the push is decided, because that is the only point early enough to save the slot. So the innermost method, Entities on ViSpaceChunk, takes the filter, and the test becomes InArea and then either a null filter or a filter that returns true. Keeping InArea first means the caller's code runs only for entities that are really in range, which is cheaper and easier to explain.

I considered giving ViEntityList the condition instead, so that Push_Back itself would refuse entities. That ties a plain container to one query's purpose, and a list that is kept and cleared between queries would carry an old condition along. The choice belongs to the query, so it should travel with the query's arguments. Another idea is a type or category number on the entity, but that fixes in advance what callers may ask, and nothing here suggests such a number exists.

For the type I use System.Predicate over ViSpaceEntity. It is in the standard library, it says exactly what is needed, and writing it with its namespace avoids an import. A caller can pass a lambda or a method. One that queries every frame should probably keep the delegate in a field, since a lambda that captures variables allocates each time it is created.

The filter has to be reachable from every form of GetEntities: the round query by coordinates, the query around an area's own position, the one around a given position, and the one that starts from a cell index. Leaving one out would force a caller to rebuild the area or the cell lookup by hand. Each form gets an overload with the filter as the last argument, after the ref list. That position also keeps overload resolution clear, because a null in last place cannot be confused with the forms that end in the ref list.

The existing signatures stay, because Detector calls Space.GetEntities with an area and a ref list, and that must keep compiling and give the same result. I prefer separate overloads to optional parameters, since an optional parameter would change the compiled signature of methods that other code, perhaps script bindings, may refer to. The old forms pass on to the filtered path with a null filter, so there is one scan to maintain and not two.

The form that takes only an area currently reads area.Position, looks up the chunk and starts the scan itself, which is the same work the form with a position does. I let it hand over area.Position and drop its own lookup. Its check for a null area stays in front, because Position is read from the area. A position whose cell index is off the grid still yields no chunk and so no results. The form with a position keeps its early return as well, and the filtered one repeats it because it can be called directly.

With a null filter nothing changes in the outcome. A call such as GetEntities(5000, 5000, 2000, ref list) builds the same ViRoundArea, uses the same Position, visits the same nine cells in the same order, and pushes on InArea alone, because the null test settles the second half of the condition. A filter that rejects everything adds nothing to the list. Entries already in the list before the query are left alone in both cases, since the query only pushes.

There is one trap for whoever writes a filter. The scan moves on with _entities.Next(), so the iteration position probably lives in the entity list itself and not in a local variable. A filter that starts another query on the same space, or moves an entity to another cell, could then disturb the scan it is called from. Guarding against that would need a different kind of iteration, so I state the rule in the summary of the overload. An exception thrown by a filter simply leaves the query, with whatever was pushed so far still in the list.

A test should pin down the crowded case first: a list of 2, two rejected entities placed so that they are scanned before an accepted one, and the accepted one present at the end with Size 1. It should then run each form once with a filter and once without, and compare the unfiltered results with those of a null filter. A last case should count calls to the filter and check that an entity outside the area never reaches it.

@@ -51,7 +51,8 @@
 	public
 	void Push_Back(ViSpaceEntity entity)
 	{
-		// Once maxSize entities are stored, further pushes are dropped.
+		// Once maxSize entities are stored, further pushes are dropped. A query that wants only some
+		// entities can pass a filter, so that the others take no slot.
 		if (_index < _list.Length)
 		{
 			_list[_index] = entity;
@@ -154,9 +155,18 @@
 	public
 	void GetEntities(int x, int z, int radius, ref ViEntityList entityList)
 	{
+		GetEntities(x, z, radius, ref entityList, null);
+	}
+
+	/// <summary>
+	/// Round query that stores only entities accepted by filter; a null filter accepts all.
+	/// </summary>
+	public
+	void GetEntities(int x, int z, int radius, ref ViEntityList entityList, System.Predicate<ViSpaceEntity> filter)
+	{
 		// The round area is centred on (x, z) and queried around its own Position.
 		ViAreaInterface area = new ViRoundArea(x, z, radius, 0);
-		GetEntities(area, area.Position, ref entityList);
+		GetEntities(area, area.Position, ref entityList, filter);
 	}
 	
 	public 
@@ -167,12 +177,22 @@
 		  	return;
 		}
 
-		ViInt3 vec = area.Position;
-		ViSpaceChunk chunk = GetChunk(vec);
-		if (chunk != null)
-		{
-		    GetEntities(chunk.X, chunk.Z, area, vec, ref entityList);
-		}
+		GetEntities(area, area.Position, ref entityList, null);
+	}
+
+	/// <summary>
+	/// Stores only entities accepted by filter; a null filter accepts all. The filter is called
+	/// during the scan, so it must not query this space or move entities in it.
+	/// </summary>
+	public
+	void GetEntities(ViAreaInterface area, ref ViEntityList entityList, System.Predicate<ViSpaceEntity> filter)
+	{
+		if (area == null)
+		{
+			return;
+		}
+
+		GetEntities(area, area.Position, ref entityList, filter);
 	}
 
 	public 
@@ -181,17 +201,40 @@
 		if (area == null)
 		{
 		  	return;
+		}
+
+		GetEntities(area, pos, ref entityList, null);
+	}
+
+	/// <summary>
+	/// Filtered query around pos instead of the area's own Position.
+	/// </summary>
+	public
+	void GetEntities(ViAreaInterface area, ViInt3 pos, ref ViEntityList entityList, System.Predicate<ViSpaceEntity> filter)
+	{
+		if (area == null)
+		{
+			return;
 		}
 
 		ViSpaceChunk chunk = GetChunk(pos);
 		if (chunk != null)
 		{
-		    GetEntities(chunk.X, chunk.Z, area, pos, ref entityList);
+			GetEntities(chunk.X, chunk.Z, area, pos, ref entityList, filter);
 		}
 	}
 
 	public
 	void GetEntities(int x, int z, ViAreaInterface area, ViInt3 center, ref ViEntityList entityList)
+	{
+		GetEntities(x, z, area, center, ref entityList, null);
+	}
+
+	/// <summary>
+	/// Filtered query starting from cell (x, z).
+	/// </summary>
+	public
+	void GetEntities(int x, int z, ViAreaInterface area, ViInt3 center, ref ViEntityList entityList, System.Predicate<ViSpaceEntity> filter)
 	{
 		// Scans the 3x3 block of cells around (x, z); off-grid cells are skipped, and results come
 		// only from these nine cells however large the area is.
@@ -205,7 +248,7 @@
 				ViSpaceChunk chunk = GetChunk(sx, sz);
 				if (chunk != null)
 				{
-					chunk.Entities(area, center, ref entityList);
+					chunk.Entities(area, center, ref entityList, filter);
 				}
 			}
 		}
@@ -285,6 +328,15 @@
 	public
 	void Entities(ViAreaInterface area, ViInt3 center, ref ViEntityList entityList)
 	{
+		Entities(area, center, ref entityList, null);
+	}
+
+	/// <summary>
+	/// Adds this cell's entities that are in the area and accepted by filter; null accepts all.
+	/// </summary>
+	public
+	void Entities(ViAreaInterface area, ViInt3 center, ref ViEntityList entityList, System.Predicate<ViSpaceEntity> filter)
+	{
 		if (area == null)
 		{
 			return;
@@ -304,7 +356,8 @@
 			_entities.Next();
 		
 			ViInt3 pos = now.Position;
-			if (area.InArea(ref center, ref pos, now.BodyRadius))
+			// The filter sees only entities in the area, and runs before a slot is taken.
+			if (area.InArea(ref center, ref pos, now.BodyRadius) && (filter == null || filter(now)))
 			{
 				entityList.Push_Back(now);
 			}
